The number-to-words helpers in the converter form spell out each word through long chains of `if`/`else if` comparisons. There is one chain for 0–9, one for 10–19, and one for the tens words. The chains are hard to scan, and a typo in one branch or a missing trailing space is easy to miss.

I'd like the word lists kept in one readable place, indexed by the number they stand for. The output must stay exactly the same, including the trailing spaces and "Zero" having none. Values outside each helper's range must still add nothing.

Today `Ones`, `Tens` and `moreTens` each compare their `uint` argument against every supported value in turn. Each matching branch appends one literal word to `txtOutput.Text`. `Ones` covers 0 to 9, `Tens` covers 10 to 19, and `moreTens` takes a tens digit from 2 to 9. Any other value falls through every branch and appends nothing. The vocabulary is spread over fifty-odd lines of near-identical code. The only thing that really differs between branches is a string, so a reader has to compare each condition with its literal to check that the words are in the right order.

The natural fix is a lookup: a table of words where the position is the number. The numbers 0 to 19 all have their own word, so one array of twenty entries covers both `Ones` and `Tens`. `Ones` reads indices 0 to 9 and `Tens` reads 10 to 19. The tens words go in a second array of eight entries, starting at Twenty. `moreTens` subtracts 2 from the digit it receives. Both arrays are `static readonly`, since they never change and belong to no particular form instance.

I am not merging `Ones` and `Tens` into one method, although the shared table makes that tempting. `convert` calls `Ones` directly with a hundreds digit or a billions digit, and `convertTens` chooses between the two by the tens digit. Keeping both methods with their signatures and ranges means no call site changes and each helper's summary stays accurate. A switch statement would also be clearer than the `else if` chains, but it keeps one case per word and barely shortens anything. A dictionary would be heavier than a plain array for dense integer keys.

The out-of-range behaviour has to stay exact, because the summaries promise it and callers may lean on it. `Ones` keeps its no-op for anything above 9 with a single `number <= 9` test; a `uint` cannot be negative, so that is the only bound. `Tens` tests `number >= 10 && number <= 19`. `moreTens` tests `number >= 2 && number <= 9`. That bounds check also prevents an out-of-range index when 0 or 1 is subtracted by 2 as a `uint`, because the offset is taken only inside the guard. Indexing an array with a `uint` is legal in C#, so no casts are needed.

The literal strings have to be copied character for character. Every word keeps its trailing space except "Zero", which had none and still must not have one. That difference is visible when the whole input is "0" and the output is just "Zero", or "Zero & 50" when a fraction of 5 follows. I will put a short comment on the table noting the index convention and the missing space, so nobody "fixes" it later.

Under the present code, `convertTens(47)` computes ten = 4 and one = 7. It calls `moreTens(4)`, which matches the third branch and appends "Forty ", then calls `Ones(7)`, which appends "Seven ". With the tables, `moreTens(4)` appends `tensWords[2]`, which is "Forty ", and `Ones(7)` appends `smallWords[7]`, which is "Seven ". The result is "Forty Seven " in both cases. For `convertTens(13)`, ten is 1, so `Tens(13)` runs: before, it hit the "Thirteen " branch; now it reads `smallWords[13]`, also "Thirteen ". A stray `Ones(12)` appended nothing before, and it still appends nothing because the guard rejects it.

Nothing outside the three helpers needs to change. `convertTens`, `convert` and the click handler still call the same methods with the same arguments. The form is still constructed the same way by the program entry point and by the test fixture.

A test should pin the words for every value from 0 to 99 through the conversion. It should check at least one number in each band: 0 ("Zero" with no trailing space), a single digit, each teen, each round tens value such as 20 and 90, and a mixed value like 47. It should also cover larger inputs such as 5000042 and 200000, to confirm the hundreds, thousands and millions paths assemble the same text as before.

@@ -12,32 +12,28 @@
             InitializeComponent();
         }
 
+        // Index is the number itself, 0 to 19. "Zero" has no trailing space; every other word has one.
+        private static readonly string[] smallWords =
+        {
+            "Zero", "One ", "Two ", "Three ", "Four ", "Five ", "Six ", "Seven ", "Eight ", "Nine ",
+            "Ten ", "Eleven ", "Twelve ", "Thirteen ", "Fourteen ", "Fifteen ", "Sixteen ",
+            "Seventeen ", "Eighteen ", "Nineteen "
+        };
+
+        // Index is the tens digit minus 2, so "Twenty " sits at 0 and "Ninety " at 7.
+        private static readonly string[] tensWords =
+        {
+            "Twenty ", "Thirty ", "Forty ", "Fifty ", "Sixty ", "Seventy ", "Eighty ", "Ninety "
+        };
+
         /// <summary>
         /// Handles 0 to 9 only; other values add nothing. Every word but "Zero" ends in a space so
         /// calls can be chained.
         /// </summary>
         private void Ones(uint number)
         {
-            if (number == 0)
-                txtOutput.Text += "Zero";
-            else if (number == 1)
-                txtOutput.Text += "One ";
-            else if (number == 2)
-                txtOutput.Text += "Two ";
-            else if (number == 3)
-                txtOutput.Text += "Three ";
-            else if (number == 4)
-                txtOutput.Text += "Four ";
-            else if (number == 5)
-                txtOutput.Text += "Five ";
-            else if (number == 6)
-                txtOutput.Text += "Six ";
-            else if (number == 7)
-                txtOutput.Text += "Seven ";
-            else if (number == 8)
-                txtOutput.Text += "Eight ";
-            else if (number == 9)
-                txtOutput.Text += "Nine ";
+            if (number <= 9)
+                txtOutput.Text += smallWords[number];
         }
 
         /// <summary>
@@ -45,26 +41,8 @@
         /// </summary>
         private void Tens(uint number)
         {
-            if (number == 10)
-                txtOutput.Text += "Ten ";
-            else if (number == 11)
-                txtOutput.Text += "Eleven ";
-            else if (number == 12)
-                txtOutput.Text += "Twelve ";
-            else if (number == 13)
-                txtOutput.Text += "Thirteen ";
-            else if (number == 14)
-                txtOutput.Text += "Fourteen ";
-            else if (number == 15)
-                txtOutput.Text += "Fifteen ";
-            else if (number == 16)
-                txtOutput.Text += "Sixteen ";
-            else if (number == 17)
-                txtOutput.Text += "Seventeen ";
-            else if (number == 18)
-                txtOutput.Text += "Eighteen ";
-            else if (number == 19)
-                txtOutput.Text += "Nineteen ";
+            if (number >= 10 && number <= 19)
+                txtOutput.Text += smallWords[number];
         }
 
         /// <summary>
@@ -72,22 +50,8 @@
         /// </summary>
         private void moreTens(uint number)
         {
-            if (number == 2)
-                txtOutput.Text += "Twenty ";
-            else if (number == 3)
-                txtOutput.Text += "Thirty ";
-            else if (number == 4)
-                txtOutput.Text += "Forty ";
-            else if (number == 5)
-                txtOutput.Text += "Fifty ";
-            else if (number == 6)
-                txtOutput.Text += "Sixty ";
-            else if (number == 7)
-                txtOutput.Text += "Seventy ";
-            else if (number == 8)
-                txtOutput.Text += "Eighty ";
-            else if (number == 9)
-                txtOutput.Text += "Ninety ";
+            if (number >= 2 && number <= 9)
+                txtOutput.Text += tensWords[number - 2];
         }
 
         /// <summary>
